Employment attachments listed from the legacy database come back with only five values filled in: the id, file name, archived flag, email flag and parent id. Anything else the shared attachment parser reads for a row is silently reset to its default, and any value added to attachments later would be lost the same way until somebody remembered this listing. We want each listed employment attachment to carry everything that was read for its row. The query, row order and the way the listing is called should stay as they are.

The listing works in two stages today. ListInternalAsync runs the query and has EmploymentParser turn each row into a plain Attachment by way of the shared Attachment.Parser. ListAsync then takes that sequence and runs a Select over it, building a fresh Employment_Attachment per row and assigning Id, FileName, IsArchived, IsEmail and ParentId by name.

The weakness is that list of five assignments. It is a hand-kept copy of what an Attachment holds, and nothing ties it to the real type. The comment above it admits as much: any other member the parser set is left at its default. A member outside the five raises no error and leaves no trace; it is just a null, a false or a zero in the output. I have not established which further members Attachment.Parser fills right now, so how much is lost today still has to be checked, but the mechanism that loses it is plainly there.

Take a row that the shared parser reads as FileName "resume.pdf", IsArchived true, IsEmail false, and suppose Attachment also holds a description that the parser sets to "Signed copy". Under the present lines the listed record has "resume.pdf", true and false, but its description is null, because the object initializer never mentions it. Under the new lines the description arrives as "Signed copy" along with the rest. The description is only my illustration of a sixth member, not a claim about the type.

Take a second row where only the five named members carry anything, say FileName "notes.txt" with both flags false and the rest at their defaults. The present lines and the new lines give the same values for it. That is the case I want to keep steady: where nothing was being dropped, nobody should notice a difference.

The smallest repair would be to add the missing assignments to the initializer. I do not want that, since it fixes the list for one day and leaves the same trap for the next member. The record already has a better tool. Its copy constructor passes original to base(original), so copying the state of an Attachment is something the base type already does for its derived records. A second constructor that accepts a plain Attachment and chains to the same base(original) lets the type that owns the members decide what gets copied.

That constructor needs two details right. It must carry the SetsRequiredMembers attribute, like the copy constructor beside it, because it chains to the same base constructor and sets no members by itself. It should also be private, as only the row parser has a reason to promote a base value into this record. Overload choice is not in doubt: the copy constructor takes an Employment_Attachment and remains the better match for one, while a value typed as Attachment can only bind to the new one.

With that in place there is no need for two stages. EmploymentParser can return an Employment_Attachment directly: it calls Attachment.Parser with Schemas.Employment.EmploymentID exactly as before, then wraps the result. LegacyParser.ListAsync then yields the derived type, and ListAsync can return that sequence as it comes. ListInternalAsync existed only to hand base values to the Select, so its query constant and its LegacyParser call move into ListAsync and the helper goes away. This relies on LegacyParser.ListAsync taking its element type from the parser it is given, which is probably so for a helper used by different legacy records, and which the compiler will confirm.

I considered keeping ListInternalAsync and only changing the lambda to call the new constructor. It would work, but the file would then have a parser returning one type, a helper passing it along and a projection correcting it, all for a single conversion. Doing the conversion where the row is read keeps the employment-specific part in one method. It is not a saving in objects, since each row still produces one base value and one derived record; the gain is in having one path to follow.

The public surface does not move. ListAsync keeps its name, its parameters, its default token and its IAsyncEnumerable<Employment_Attachment> return type, so LegacyDatabase can go on passing it as a method group and EmploymentAttachmentAgent still receives the record type it is declared for. The command text is the same concatenation of Schemas.Query and the employment attachment select, and rows are still handed on one at a time in the order LegacyParser.ListAsync yields them. The token goes to the same call as before.

One consequence does reach consumers. The header comment says equality and text defer to Attachment, so if the parser does fill a member beyond the five, two rows that differ only in that member stop comparing equal, and the printed record may show the extra value. That is the point of the work and not a side effect to hide. The agent probably reads members by name, so extra filled members should be harmless there, but that is worth a look when testing.

Completeness now rests on Attachment's own copy constructor. If that constructor is written by hand and skips a member, this listing skips it too. I think that is the right place for the responsibility, because any copy that goes through it would share the fault and a single repair would cure them all. The header comment is worded to match, promising the members that Attachment itself copies and nothing broader. It also has to stop describing a separate projection, and the summary on EmploymentParser needs to say that it yields the derived record.

A test should read a row through the listing with every attachment column holding a non-default value, and compare each member with what Attachment.Parser gives for the same row. Walking the public properties of Attachment by reflection is better than naming them, since a named list in the test would age just as the initializer did. It should also check that the runtime type is Employment_Attachment, that ParentId holds the employment id, and that several rows keep their order.

@@ -1,9 +1,10 @@
 /*
  * Lists employment attachment rows from the legacy database as Employment_Attachment records. The
- * rows are first read as base Attachment values by a private parser that calls the shared
- * Attachment.Parser with the employment ID column. Each row is then projected into the derived
- * record by copying its members. The record adds no fields, so text, hash and equality all defer
- * to Attachment, with only the type name and equality contract differing.
+ * private parser reads each row through the shared Attachment.Parser with the employment ID column
+ * and hands the result whole to a constructor of the derived record, so every member that
+ * Attachment itself copies is carried over and no member list is kept here. The record adds no
+ * fields, so text, hash and equality all defer to Attachment, with only the type name and equality
+ * contract differing.
  */
 using System.Data;
 
@@ -24,53 +25,19 @@
     protected override Type EqualityContract => typeof(Employment_Attachment);
 
     /// <summary>Lists all records provided.</summary>
+    /// <remarks>
+    /// Each record carries everything the shared attachment parser read for its row, not a chosen
+    /// subset of members.
+    /// </remarks>
     /// <param name="ConnectionString">Connection string to use</param>
     /// <param name="ConnectionType">Underlying database type</param>
     /// <param name="Token">Cancellation Token</param>
     public static new IAsyncEnumerable<Employment_Attachment> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        var Rows = ListInternalAsync(
-            ConnectionString: ConnectionString,
-            ConnectionType: ConnectionType,
-            Token: Token
-        );
-
-        // Select builds a fresh derived record per row. Only Id, FileName, IsArchived, IsEmail and
-        // ParentId are carried over, so any other Attachment member the parser set is left at its
-        // default here.
-        var result = Rows
-            .Select(x => new Employment_Attachment()
-            {
-                Id = x.Id,
-
-                FileName = x.FileName,
-
-                IsArchived = x.IsArchived,
-
-                IsEmail = x.IsEmail,
-
-                ParentId = x.ParentId,
-            });
-
-        return result;
-    }
-
-    /// <summary>
-    /// Passes Schemas.Employment.EmploymentID as the extra column for the shared parser; this
-    /// argument is the only employment-specific part of row parsing.
-    /// </summary>
-    private static Attachment EmploymentParser(DataReaderParserContext Context)
-
-    {
-        return Attachment.Parser(Context, Schemas.Employment.EmploymentID);
-    }
-
-    private static IAsyncEnumerable<Attachment> ListInternalAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-    {
-
         // Constant query text, joined at compile time from the two schema strings.
         const string SelectCommand = Schemas.Query + Schemas.Legacy_Employment_Attachment.Select;
 
+        // EmploymentParser already yields the derived record, so the rows are returned as they come.
         var Rows = LegacyParser
             .ListAsync(
                 ConnectionString: ConnectionString,
@@ -81,6 +48,18 @@
             );
 
         return Rows;
+    }
+
+    /// <summary>
+    /// Reads one row straight into the derived record. Schemas.Employment.EmploymentID is passed as
+    /// the extra column for the shared parser; this argument is the only employment-specific part
+    /// of row parsing.
+    /// </summary>
+    private static Employment_Attachment EmploymentParser(DataReaderParserContext Context)
+    {
+        var Row = Attachment.Parser(Context, Schemas.Employment.EmploymentID);
+
+        return new Employment_Attachment(Row);
     }
 
     /// <inheritdoc/>
@@ -112,6 +91,17 @@
         => ReferenceEquals(this, other) || base.Equals(other)
         ;
 
+    /// <summary>
+    /// Builds the derived record from a parsed base value. The copying is left to the copy
+    /// constructor of Attachment, so a member added there needs no matching change here.
+    /// </summary>
+    /// <param name="original">Parsed attachment to take every member from</param>
+    [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
+    private Employment_Attachment(Attachment original)
+        : base(original)
+    {
+    }
+
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     protected Employment_Attachment(Employment_Attachment original)
         : base(original)
